The yearly report can only be run for a whole calendar year. Someone who wants the second quarter, or the year up to the last closed month, has to take all twelve months, and each run also sets the shared working dates to 1 January and 31 December. Let the user choose a first and last month within the year, opening on January to December so an untouched form reports as it does now. The rows fetched, the shared working dates and the date caption should follow the choice. Impossible months fall back to that end of the year, and reversed months are put in order.

The period of this report is decided in one place, at the top of OnMakeReport. It takes the number in numericYear, builds 1 January of that year, then adds a year and subtracts a day to reach 31 December. Nothing else on the form has a say in the dates, so the only period a user can ask for is a full calendar year.

Those two dates then go to three places. They are written to EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, which the comment there says are shared with everything else that reads them. They are passed as separate arguments to KNS15_Get. The year alone also becomes the date caption through DateTimeString. A shorter period therefore has to reach all three, or the rows, the shared dates and the printed heading would disagree.

The useful fact is that the fetch already takes a start and an end rather than a year. I do not need a new data call, only a better way of working out the two dates it gets. That makes two month boxes next to the year box the natural shape: the year stays as it is, and the months narrow it.

I considered replacing the year box with two free date boxes. That would let a range cross a year boundary, which makes no sense for a report whose months are numbered 01 to 12, and it would lose the simple year entry people use now. I also considered a single closing month with January fixed as the start. It is smaller, but it cannot give a single quarter, and the fetch has a start date to fill anyway.

The boxes must open on 1 and 12. The constructor already sets numericYear.Value after InitializeComponent, because the control only exists from then on, and the month boxes follow the same rule. I do not take the months from EZInstance.EndWorkingDate as the year does. A working date in the middle of the year would then quietly shorten the first report, and a user who touches nothing should get the same full year as before.

Bad input needs a decision, because the DateTime constructor throws for month 0 or month 13. With two digits allowed, a user can type 13 or 45, and a cleared box probably reads as zero. I treat anything outside 1 to 12 as no choice on that side: the first month becomes 1 and the last month becomes 12. Using one common fallback for both would be wrong, since an empty last month turning into January would cut the report to a single month.

Reversed months are a different case, because both numbers are valid and the intent is clear. Typing 6 and then 3 almost certainly means March to June, so I swap them. Without the swap the start date would lie after the end date, and the fetch would most likely return nothing useful. The fallback has to come before the swap, so that the comparison only ever sees real months.

For the end date I take the first day of the last month, add one month and subtract a day. That is the same trick the present lines use with a year, so the length of the month and leap years take care of themselves. For year 2024 with months 1 and 12 it gives 1 January 2024 and 31 December 2024, exactly what the present calculation gives.

Take year 2024 with months 3 and 6. Today there is no way to express that, and the run covers 1 January 2024 to 31 December 2024 with a caption that ends in 2024. With the new lines it covers 1 March 2024 to 30 June 2024, the shared working dates hold those same two days, and the caption ends in "2024 (03 - 06)". With 2 in both boxes the range is 1 February to 29 February 2024.

The caption matters because a printed sheet for part of a year must not look like a full one. I add the months only when the range is not the whole year, so the usual caption stays character for character as it is. It also tells the user which months were really used after a fallback or a swap. I leave the boxes themselves as typed, since I would rather not write to controls while the report is being made, and the heading already answers the question.

The shared working dates deserve a thought, since other code reads them. Today they always become the full year; with a narrower choice they become the narrower range. I think this is right, because they are meant to record the period just worked with, and leaving them at the full year would contradict the report. The year box of a later instance still opens on the last year reported, because the end date always stays inside the chosen year.

On the layout side, the month label and its two boxes go on the same row as the year, to the right of it. The label uses text 2140, which the month column headers use, so no new text entry is needed; whether its wording reads well alone should be checked on screen. The three new controls share tab index 1 with the year box and are added to the panel straight after it. WinForms breaks such ties by the order in the collection, so the tab key goes from year to first month to last month without renumbering the rest.

One thing remains to be confirmed outside this form: how KNS15_Get fills the month figures when the start is not January. Probably it sorts movements by calendar month and leaves the others empty, with the opening figures taken before the start date. If it counts months from the start date instead, the numbers would land under the wrong headings. I keep every month column in place, so the report layout does not depend on the choice.

A test should pin down the dates handed to the fetch and the caption. Months 1 and 12 must give the full year and a caption with no months in it. Months 3 and 6 in 2024 must give 1 March to 30 June, and so must 6 and 3. A pair of 0 and 13 must give the full year without an exception, and 2 and 2 must end on 29 February in 2024 but 28 February in 2023. In each case the two shared working dates should equal the dates sent to the fetch.

@@ -1,9 +1,10 @@
 /*
- * Shows a yearly report that a user filters by year and by two optional codes, and passes the
- * filters to the report as captions. The constructor sets the year box from the shared EZInstance
- * end working date. OnMakeReport turns that year into a full calendar range, writes it back to
- * EZInstance, fetches rows with KNS15_Get into LocalTable, then defers to the base class.
- * OnGenerateColumns sets the column layout, and OnSendParameters copies the year caption and any
+ * Shows a yearly report that a user filters by year, by a range of months within that year and by
+ * two optional codes, and passes the filters to the report as captions. The constructor sets the
+ * year box from the shared EZInstance end working date and the month boxes to the whole year.
+ * OnMakeReport turns the year and months into a date range, writes it back to EZInstance, fetches
+ * rows with KNS15_Get into LocalTable, then defers to the base class.
+ * OnGenerateColumns sets the column layout, and OnSendParameters copies the period caption and any
  * filled code captions into StimulReport parameters. Each code box is linked to a read-only
  * display box that it fills with the found record's text.
  */
@@ -38,6 +39,13 @@
 		private LabelControl labelControl;
 		private RALNOBEX.Controls.LabelControl labelYear;
 		private RALNOBEX.Controls.TextNumeric numericYear;
+		/// <summary>
+		/// labelMonth stands before both month boxes and shares text 2140 with the month column
+		/// headers.
+		/// </summary>
+		private RALNOBEX.Controls.LabelControl labelMonth;
+		private RALNOBEX.Controls.TextNumeric numericMonthFrom;
+		private RALNOBEX.Controls.TextNumeric numericMonthTo;
 		#endregion
 
 		#region Constructors
@@ -53,6 +61,10 @@
 			// OnMakeReport also writes EZInstance.EndWorkingDate, so a later instance opens on the
 			// last year reported.
 			this.numericYear.Value = EZInstance.EndWorkingDate.Year;
+
+			// The months always open on the whole year, whatever the shared working dates hold.
+			this.numericMonthFrom.Value = 1;
+			this.numericMonthTo.Value = 12;
 		}
 
 		#endregion
@@ -100,10 +112,34 @@
 		/// </summary>
 		protected override void OnMakeReport()
 		{
-			// For year Y, start is 1 January Y; AddYears(1) gives 1 January Y+1 and minus one day
-			// gives 31 December Y, so leap years need no special case.
-			DateTime startDate = new DateTime((int)this.numericYear.NumericValue, 1, 1);
-			DateTime endDate = startDate.AddYears(1).AddDays(-1);
+			int year = (int)this.numericYear.NumericValue;
+			int firstMonth = (int)this.numericMonthFrom.NumericValue;
+			int lastMonth = (int)this.numericMonthTo.NumericValue;
+
+			// A value that is not a month counts as no choice, so each side falls back to its own
+			// end of the year.
+			if (firstMonth < 1 || firstMonth > 12)
+			{
+				firstMonth = 1;
+			}
+
+			if (lastMonth < 1 || lastMonth > 12)
+			{
+				lastMonth = 12;
+			}
+
+			// Months typed in reverse order mean the same range.
+			if (firstMonth > lastMonth)
+			{
+				int swapMonth = firstMonth;
+				firstMonth = lastMonth;
+				lastMonth = swapMonth;
+			}
+
+			// The end is the first day of the month after the last one, minus one day, so month
+			// lengths and leap years need no special case.
+			DateTime startDate = new DateTime(year, firstMonth, 1);
+			DateTime endDate = new DateTime(year, lastMonth, 1).AddMonths(1).AddDays(-1);
 
 			// These writes change the shared working dates for everything else that reads
 			// EZInstance, not only this form.
@@ -112,6 +148,12 @@
 
 			// Stored in DateTimeString so that OnSendParameters can send it as the date caption.
 			DateTimeString = EZInstance.GetReportString(1025) + " " + this.numericYear.NumericValue.ToString();
+
+			// Only a part of the year names its months; a whole year keeps the plain caption.
+			if (firstMonth != 1 || lastMonth != 12)
+			{
+				DateTimeString += " (" + firstMonth.ToString("00") + " - " + lastMonth.ToString("00") + ")";
+			}
 
 			ReportDataAccess report = new global::NorvaVel.ReportDataAccess();
 
@@ -193,6 +235,9 @@
 			this.labelControl = new RALNOBEX.Controls.LabelControl();
 			this.labelYear = new RALNOBEX.Controls.LabelControl();
 			this.numericYear = new RALNOBEX.Controls.TextNumeric();
+			this.labelMonth = new RALNOBEX.Controls.LabelControl();
+			this.numericMonthFrom = new RALNOBEX.Controls.TextNumeric();
+			this.numericMonthTo = new RALNOBEX.Controls.TextNumeric();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -201,6 +246,9 @@
 			// 
 			this.ReportContainer.Panel1.Controls.Add(this.labelYear);
 			this.ReportContainer.Panel1.Controls.Add(this.numericYear);
+			this.ReportContainer.Panel1.Controls.Add(this.labelMonth);
+			this.ReportContainer.Panel1.Controls.Add(this.numericMonthFrom);
+			this.ReportContainer.Panel1.Controls.Add(this.numericMonthTo);
 			this.ReportContainer.Panel1.Controls.Add(this.textSearchStatementDisplay);
 			this.ReportContainer.Panel1.Controls.Add(this.textSearchStatementCode2);
 			this.ReportContainer.Panel1.Controls.Add(this.labelControl);
@@ -334,6 +382,49 @@
 			this.numericYear.Value = resources.GetObject("numericYear.Value");
 			this.numericYear.ZeroIsValid = false;
 			// 
+			// labelMonth
+			// 
+			this.labelMonth.Font = new System.Drawing.Font("? ??ü", 8.25F);
+			this.labelMonth.Location = new System.Drawing.Point(200, 6);
+			this.labelMonth.Name = "labelMonth";
+			this.labelMonth.Size = new System.Drawing.Size(100, 28);
+			this.labelMonth.TabIndex = 1;
+			this.labelMonth.Text = "labelMonth";
+			this.labelMonth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelMonth.TextStringID = 2140;
+			// 
+			// numericMonthFrom
+			// 
+			this.numericMonthFrom.AllowNegative = false;
+			this.numericMonthFrom.Font = new System.Drawing.Font("? ??ü", 8.25F);
+			this.numericMonthFrom.Location = new System.Drawing.Point(311, 10);
+			this.numericMonthFrom.Name = "numericMonthFrom";
+			this.numericMonthFrom.NumericPrecision = 2;
+			this.numericMonthFrom.NumericScaleOnFocus = 0;
+			this.numericMonthFrom.NumericScaleOnLostFocus = 0;
+			this.numericMonthFrom.NumericValue = 0;
+			this.numericMonthFrom.OldValue = null;
+			this.numericMonthFrom.Size = new System.Drawing.Size(40, 20);
+			this.numericMonthFrom.TabIndex = 1;
+			this.numericMonthFrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericMonthFrom.ZeroIsValid = false;
+			// 
+			// numericMonthTo
+			// 
+			this.numericMonthTo.AllowNegative = false;
+			this.numericMonthTo.Font = new System.Drawing.Font("? ??ü", 8.25F);
+			this.numericMonthTo.Location = new System.Drawing.Point(357, 10);
+			this.numericMonthTo.Name = "numericMonthTo";
+			this.numericMonthTo.NumericPrecision = 2;
+			this.numericMonthTo.NumericScaleOnFocus = 0;
+			this.numericMonthTo.NumericScaleOnLostFocus = 0;
+			this.numericMonthTo.NumericValue = 0;
+			this.numericMonthTo.OldValue = null;
+			this.numericMonthTo.Size = new System.Drawing.Size(40, 20);
+			this.numericMonthTo.TabIndex = 1;
+			this.numericMonthTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericMonthTo.ZeroIsValid = false;
+			// 
 			// FormKNS15Viewer
 			// 
 			this.CheckDetailMost = true;
